HTTP header names are case-insensitive, but this service treats two spellings of the same name as two headers. Adding or updating "x-token" on a client that already holds "X-Token" leaves both, each with its own value. Removing "x-token" then reports success while "X-Token" stays in place. A stale credential can therefore keep going out with requests.

Adding, updating and removing a header should recognise the name in any case. After an add or update, one header remains, spelled as last given. The same goes for configured entries: the last one wins. Return values stay as they are.

All three operations work on client.Headers by exact key. AddHeader asks ContainsKey(key) and either assigns or adds, RemoveHeader calls Remove(key), and UpdateHeader calls Remove(key) followed by Add(key, value). Nothing in these lines allows for HTTP's rule that a header name means the same thing in any case. The Flurl header collection is used here as a dictionary with string keys, and it probably has the default, case-sensitive comparer, so "X-Token" and "x-token" are two separate entries.

Take a client that holds "X-Token" with the value "1", and a call to AddHeader with "x-token" and "2". Under the present lines ContainsKey("x-token") is false, so the else branch adds a second entry. The client ends up with "X-Token" = "1" and "x-token" = "2". The comment there promises to overwrite an existing key instead of adding a second value for it, and for this input that promise is broken. What a server then receives depends on how the library writes two entries for one name, which I do not want to rely on.

Removal is worse, because it looks fine. With "X-Token" = "1" on the client, RemoveHeader with "x-token" calls Remove on a key that is not there, which changes nothing, and the method goes on to return true. The caller believes the header is gone while it is still a default for that client. UpdateHeader has the same blind spot: its Remove misses the old spelling and its Add creates the second entry.

The smallest remedy is to clear the other spellings of a name before each operation does what it does today. I put that in one private helper, RemoveOtherSpellings, which takes the client and the key, and call it at the start of each of the three lambdas. With the first example, the helper removes "X-Token", ContainsKey("x-token") is still false, and the Add leaves only "x-token" = "2". With the removal example, the helper takes out "X-Token", the exact Remove finds nothing more to do, and true is now an honest answer.

I considered giving the headers a case-insensitive dictionary, but the collection belongs to the Flurl client and this class only receives it. Converting every key to lower case on the way in is another option, but it would change the spelling sent for every header already in use, and it would not find entries that other code set directly on the client. Comparing at the moment of the operation avoids both problems and keeps the caller's spelling.

The order of the calls matters. If AddHeader assigned first and cleaned up afterwards, it would go wrong should the collection ever ignore case itself: the assignment could keep the stored key "X-Token", and the cleanup would then see that as another spelling of "x-token" and delete the value just written. Clearing first is right under either comparer. It also leaves an exact match untouched, so an AddHeader call for a key already present in the same spelling still overwrites it in place, with no moment when the header is missing.

When the spelling does differ, there is a short gap between removing the old entry and adding the new one. UpdateHeader already has such a gap today, since it removes before it adds. The service is registered as a singleton, so calls from several places reach the same instance, but I see no reason to add locking for this: headers of this kind are probably set at start-up or when a credential changes.

A null key needs a little care. Inside the helper it equals no existing name, so nothing is removed and nothing is thrown. The ContainsKey or Remove call that follows in each lambda still receives the null and should reject it as it does now, so the failure is still logged and returned as false. That is why I keep the exact Remove(key) in RemoveHeader instead of letting the helper take over removal entirely; a loop over matches alone would turn a null key into a silent success there.

The comparison is ordinal and ignores case. A culture-aware one would be wrong for protocol names, since under Turkish rules "I" and "i" are not a pair and a name such as "If-Match" could fail to match "if-match". The helper also copies the matching names to a list before removing any, because removing from a dictionary while walking its keys is unsafe in general. Several stray spellings can exist at once, and all of them go.

The configured list is affected too, because it passes each entry to AddHeader in order. Two entries that give one client the same name in different cases leave two headers today, and afterwards the later one replaces the earlier. That is a visible difference for such a configuration, though it matches what already happens when both entries use the same spelling. I record it in the comment beside that loop, and the description at the top of the file states the matching rule.

Tests should start from a client holding "X-Token" = "1". Adding "x-token" with "2" must leave exactly one entry, with the new spelling and value, and updating must do the same. Removing "x-token" must leave none. Further cases should check that an unrelated name such as "X-Token-Id" survives, that adding the exact spelling still overwrites, and that a null key still returns false from all three methods.

@@ -3,6 +3,9 @@
  * SOCLE.HTTP-HEADERS.HeadersList parameter and passes each entry to AddHeader. AddHeader,
  * RemoveHeader and UpdateHeader each change the headers of the Flurl client configured for the
  * given URL. They log any exception and return false only when one was thrown.
+ * Header names are matched without regard to case, as HTTP does. After AddHeader or UpdateHeader
+ * the client holds the header once, spelled as in that call; RemoveHeader removes it in every
+ * spelling.
  */
 using System;
 using Utilities.Services;
@@ -28,7 +31,8 @@
                 // Deserialize throw, which is caught and logged below.
                 var Heardersconfiguration = JsonSerializer.Deserialize<HeardersConfiguration>(Configuration.GetParameter("SOCLE.HTTP-HEADERS.HeadersList"));
                 // Each AddHeader call catches its own failure, so one bad entry does not stop the
-                // rest.
+                // rest. Entries are applied in list order: when two of them give the same client
+                // the same header name, even in a different case, the last one wins.
                 Heardersconfiguration?.Headers?.ToList().ForEach(header => AddHeader(header.Url, header.Key, header.Value));
             } catch (Exception ex) {
                 Logger.Error(ex, "HTTPHeaderService, Erreur d'initialisation des Headers");
@@ -41,6 +45,10 @@
             {
                 FlurlHttp.ConfigureClient(Url, client =>
                 {
+                    // Must come before the value is set: should the collection itself ignore case,
+                    // clearing afterwards could remove the value just written.
+                    RemoveOtherSpellings(client, key);
+
                     // Overwrites an existing key instead of adding a second value for it.
                     if (client.Headers.ContainsKey(key))
 
@@ -65,6 +73,9 @@
             {
                 FlurlHttp.ConfigureClient(Url, client =>
                 {
+                    // Without this, a header stored as "X-Token" would survive the removal of
+                    // "x-token" although the method returns true.
+                    RemoveOtherSpellings(client, key);
                     client.Headers.Remove(key);
                 });
                 return true;
@@ -82,6 +93,8 @@
             {
                 FlurlHttp.ConfigureClient(Url, client =>
                 {
+                    // The old value may be stored under another spelling of the name.
+                    RemoveOtherSpellings(client, key);
                     client.Headers.Remove(key);
                     client.Headers.Add(key, value);
                 });
@@ -94,5 +107,30 @@
             }
 
         }
+
+        // Removes every header of the client whose name equals the given key except for its case.
+        // The exact key is left alone, so that each caller decides what happens to it.
+        // A null key matches nothing here; the dictionary call that follows in each caller is
+        // the one that rejects it.
+        private static void RemoveOtherSpellings(IFlurlClient client, string key)
+        {
+            // Copied to a list first, because the loop below changes the collection.
+            var otherSpellings = client.Headers.Keys
+                .Where(name => IsOtherSpelling(name, key))
+                .ToList();
+
+            foreach (var otherSpelling in otherSpellings)
+            {
+                client.Headers.Remove(otherSpelling);
+            }
+        }
+
+        // True when both names designate the same HTTP header but are not written the same way.
+        // Ordinal comparison: header names are protocol text and must not depend on the culture.
+        private static bool IsOtherSpelling(string name, string key)
+        {
+            return !string.Equals(name, key, StringComparison.Ordinal)
+                && string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
